When the player comes back to stage select from anywhere but the title, the last category reopens by itself as long as one is recorded and none is flagged new. Nothing checks that it is a category this screen could open. A locked one opens anyway, and one with no entry in the list leaves the surrounding UI off screen after the detail menu closes. Reopen only a category the player could pick by hand here, otherwise continue as an ordinary arrival, daily bonus included. Closing the detail menu must always bring the surrounding UI back.

The automatic reopening in OnBootFinish and the tap handling in OnButtonPressed both end in the same coroutine, but they disagree about what may get there. A tap requires Stages.IsUnlocked for the category, or the debug unlock-all switch. The automatic path requires only that no category is flagged new and that Stages.GetCurrentCategory() is not ROUTE_CATEGORY.NONE. Any other recorded value is taken at its word.

The first bad case is a locked category. The tap path itself can produce one: with GameDebug.IsUnlockAll() true, tapping a locked category gets past the check, and the choice is then probably recorded as current. If the switch is off on the next arrival, the automatic path still opens that category, although a tap on the same item would now be ignored.

The second case is a recorded category that none of the list items carries. The present code sets mIsBootSelectRouteMenu to true before it searches mUISelectCategorys, and starts the coroutine whether or not the search matched. On a fresh menu mCurrentCategory then stays null. When the detail menu is dismissed, the flags are cleared but FadeIn() is skipped because of the null test, so the UI that slid away stays away while input is accepted again. Whether such a value can be recorded today depends on the enum and on whoever writes it, which still has to be checked, but the failure is bad enough that the screen should not rely on it never happening.

The decision belongs before the flag is set. I want one question answered up front: does this list have an item for the recorded category, and may that item be opened? If yes, the flag goes up and the coroutine starts exactly as now. If no, control drops past the early return to the tutorial check, and the daily bonus menu gets its chance, as on any other arrival that does not reopen a category.

For the unlock rule I put the existing expression into CanOpenCategory and let both paths call it. Copying the condition into OnBootFinish would work today, but the two paths went apart precisely because the rule lived in only one of them. The expression keeps its operands and their order, so a tap gives the same answer as before. CanReopenCategory adds the search through the items on top of it. It needs no separate test for NONE as long as no item carries that value, but I keep the test explicit, since it states the ordinary case of nothing having been chosen yet.

Take LAKE as the recorded category, with nothing flagged new, LAKE locked and the debug switch off. Under the present lines LAKE is not NONE, so the flag becomes true and the detail menu is on its way. Under the new lines the item for LAKE is found, CanOpenCategory returns false, the flag stays as it was and the method goes on to the tutorial check. With LAKE unlocked, or with the switch on, both versions reopen it.

Now take a recorded value that is neither NONE nor carried by any item. At present the loop finishes without a match, the coroutine starts regardless, and on dismissal the null test suppresses FadeIn(). With the new lines the search falls out of the loop, returns false, and nothing slides at all.

That makes the null test in OnDismissFinish pointless at best. The slide out never depended on mCurrentCategory, so the slide back should not depend on it either; a condition on only one side of the pair is what strands the UI. I make FadeIn() unconditional inside that branch. The field then has no reader left, because its only use was to answer that test, so it goes too, along with both assignments. It is private, so no other class can depend on it. TutorialManager reaches this menu through CategoryScrollList, which I do not touch.

I considered resetting the recorded category to NONE when it cannot be reopened. I leave it alone: the value belongs to Stages, other screens may read it, and it may be saved. A category that is locked now could also be valid again later, and refusing to reopen it is enough. I also considered changing only the dismissal side, which would bring the UI back but would still open a detail menu for a category the player is not entitled to open.

A test should pin down four arrivals from a scene other than the title, with no category flagged new: an unlocked listed category reopens and skips the daily bonus check; a locked one does not reopen and reaches that check; the same locked one reopens with unlock-all on; an unlisted one does not reopen. It should also confirm that dismissing the detail menu calls FadeIn() after both an automatic reopening and a tap, and that a tap on a locked category still starts nothing.

@@ -22,7 +22,6 @@
 
 	private bool				mIsBootSelectRouteMenu;
 	private UI_SelectCategory[]	mUISelectCategorys;
-	private UI_SelectCategory	mCurrentCategory;
 	private bool				mIsDisableBlind;
 
 	private bool			mIsBootStorMenu;
@@ -39,9 +38,9 @@
 	{
 		base.OnBootFinish();
 
-		// The last category reopens directly only when no category is flagged new and a current
-		// category exists; otherwise, or when coming from the title, the daily bonus menu boots
-		// once the tutorial is finished.
+		// The last category reopens directly only when no category is flagged new and the current
+		// category is one the player could open from this list; otherwise, or when coming from the
+		// title, the daily bonus menu boots once the tutorial is finished.
 		if( SceneManager.GetPreviousScene() != Game.Scene.TITLE )
 		{
 			Boolean		aIsStay	= true;
@@ -53,16 +52,9 @@
 				}
 			}
 
-			if( aIsStay && Stages.GetCurrentCategory() != ROUTE_CATEGORY.NONE )
+			if( aIsStay && CanReopenCategory( Stages.GetCurrentCategory() ) )
 			{
 				mIsBootSelectRouteMenu	= true;
-				foreach( UI_SelectCategory aUISelectCategory in mUISelectCategorys )
-				{
-					if( aUISelectCategory.Category == Stages.GetCurrentCategory() )
-					{
-						mCurrentCategory	= aUISelectCategory;
-					}
-				}
 				StartCoroutine( BootSelectRouteMenu() );
 				// Returning here skips the daily bonus check.
 				return;
@@ -98,10 +90,9 @@
 
 				// Locked categories are ignored unless the debug unlock-all switch is set;
 				// choosing one records it as current and clears its new flag.
-				if( Stages.IsUnlocked( aUISelectCategory.Category ) || GameDebug.IsUnlockAll() )
+				if( CanOpenCategory( aUISelectCategory.Category ) )
 				{
 					mIsBootSelectRouteMenu	= true;
-					mCurrentCategory		= aUISelectCategory;
 					Stages.SetCurrentCategory( aUISelectCategory.Category );
 					Stages.SetIsNewCategory( aUISelectCategory.Category, false );
 					StartCoroutine( BootSelectRouteMenu() );
@@ -128,6 +119,28 @@
 			SoundManager.Play( SE.BUTTON_NO );
 		}
 		base.OnButtonPressed( iButton );
+	}
+
+	// The unlock rule shared by a tap on a category and the automatic reopening.
+	private bool CanOpenCategory( ROUTE_CATEGORY iCategory )
+	{
+		return Stages.IsUnlocked( iCategory ) || GameDebug.IsUnlockAll();
+	}
+
+	// The recorded category may be NONE, may have no item in the list, or may be locked by now;
+	// none of these can be reopened.
+	private bool CanReopenCategory( ROUTE_CATEGORY iCategory )
+	{
+		if( iCategory == ROUTE_CATEGORY.NONE )		return false;
+
+		foreach( UI_SelectCategory aUISelectCategory in mUISelectCategorys )
+		{
+			if( aUISelectCategory.Category == iCategory )
+			{
+				return CanOpenCategory( iCategory );
+			}
+		}
+		return false;
 	}
 
 	// SelectRoute表示.
@@ -213,10 +226,8 @@
 		{
 			mIsDisableBlind			= false;
 			mIsBootSelectRouteMenu	= false;
-			if( mCurrentCategory != null )
-			{
-				FadeIn();
-			}
+			// BootSelectRouteMenu always slides the UI out, so it always has to slide back.
+			FadeIn();
 		}
 		else if( mIsBootStorMenu && iMenu.name == "Menu_Store" )
 		{
